The percentage in the evaluation row puts its percent sign according to the reading direction at the moment the text is written, "%75" in right-to-left mode and "75%" otherwise. If the direction changes while the score window already exists, the old text stays until another percentage is set, so a player can see the sign on the wrong side after the switch. The percentage should follow the current direction whenever the window updates its layout orientation. The number, both formats and the behaviour before the window is built should remain as they are.

The percentage text is produced in two places, once while the window is being built and once in SetScorePercent. Both ask kService.data.IsRightToLeft() and then write either "%" + percent or percent + "%" into evaluationScoreLabel. Each is correct at the instant it runs. The trouble is that the answer is baked into a string, and nothing goes back to that string when the answer changes.

UpdateLayoutOrientation is the natural moment to go back to it, yet today it does nothing beyond calling base.UpdateLayoutOrientation(). The base method probably takes care of alignment and element order, which are generic matters. It can hardly know that one label in this particular window holds text whose character order depends on the direction. That knowledge belongs here, so the gap belongs here too.

Take a percent of 75 and a window built in left-to-right mode. The label reads "75%". The direction then becomes right-to-left and UpdateLayoutOrientation runs. Under the present lines only the base call happens, and the label still reads "75%" although the same value written now would give "%75". With the new behaviour the override notices that the current direction differs from the one used for the text, rewrites it, and the label reads "%75". Switching back gives "75%" again through the same route.

The window does not heal itself until someone supplies a percentage again. WindowEvaluate passes the percentage through SetScorePercent together with the scores and the verdict, which suggests it arrives with a result and not with a change of direction. I don't want to make the caller resend a result merely to move a sign, since the window already keeps the number in percent and can format it on its own.

I could copy the two-branch formatting into UpdateLayoutOrientation, but that would make three copies of a rule that has to stay identical. A single protected method, UpdateScorePercentText, can hold the rule, with the build, the setter and the orientation update all calling it. Calling SetScorePercent(percent) from the override would also avoid a third copy, but it continues into the verdict label and its font choice at percent > 80, and that has nothing to do with reading direction. I prefer to leave the verdict label alone during an orientation update.

I also want to avoid writing the label every time the orientation is updated. That method may run often, and setting label text may itself cause layout work; both still have to be checked. So I keep the direction used for the last write in a protected bool, percentRightToLeft, and rewrite only when the current direction differs. The field is assigned before SetText is called, so if writing the text were to lead back into UpdateLayoutOrientation, the comparison would already match and the second pass would stop there.

The time before the build needs some care. UpdateLayoutOrientation may be called while evaluationScoreLabel is still null, and then there is no text to correct. The override tests the label first and, because of the short-circuit, does not consult kService at all in that case. An early orientation update therefore gains no new dependency on the service. SetScorePercent, by contrast, goes on asking for the direction before the build exactly as it does now, and the build writes the text afresh with whatever direction holds then, so a value stored early is not tied to an outdated direction.

The default of percentRightToLeft is false, which needs no special handling. The build writes the percentage shortly after creating the label, and that write sets the field. Should an orientation update slip in between the two, the worst outcome is that the text is written slightly early and then written again with the same formatting. The displayed number comes from percent in every case, so neither the value nor the two formats change.

One comment has to change along with this. The note above Awake says the layout overrides further down only call the base implementation, and that stops being true for UpdateLayoutOrientation, so it should name the exception. The remark about the percent sign in the build code also moves to the shared method, where the rule will live. No public signature changes, and a caller notices only that the sign moves after an orientation update in the other direction.

A test should build the window left-to-right with 75, flip the direction, call UpdateLayoutOrientation and expect "%75", then flip back and expect "75%". It should also confirm that a repeated orientation update without a flip does not write the label again, that calling it before the label exists does nothing beyond the base call, and that the verdict font is not reassigned by a flip. Finally, it is worth confirming that a change of language at runtime really reaches UpdateLayoutOrientation, as the correction relies on that call.

@@ -66,6 +66,11 @@
 		/// </summary>
 		protected int percent;
 		/// <summary>
+		/// Reading direction used when the percentage text was last written. UpdateLayoutOrientation
+		/// compares it with the current direction to find out whether the percent sign has to move.
+		/// </summary>
+		protected bool percentRightToLeft;
+		/// <summary>
 		/// Score counts written by SetScores and shown as plain integers; until SetScores runs they
 		/// are 0, so the rows read "0".
 		/// </summary>
@@ -76,7 +81,8 @@
 
 		/// <summary>
 		/// Awake, Start and Update only call the base implementation, as do the layout, sprite and
-		/// content-change overrides further down.
+		/// content-change overrides further down. The exception is UpdateLayoutOrientation, which
+		/// also keeps the percentage text in line with the reading direction.
 		/// </summary>
 		public override void Awake()
 		{
@@ -273,14 +279,9 @@
 				evaluationScoreLabel.layoutElementSettings.minWidth = _scoreLabelWidth;
 				evaluationScoreLabel.SetLayoutElement(evaluationScoreLabel.layoutElementSettings);
 		
-				// In right-to-left mode the percent sign goes first: 75 becomes "%75" instead of
-				// "75%". SetScorePercent uses the same formatting, so later updates match.
-				if(kService.data.IsRightToLeft())
-				{
-						SetText(evaluationScoreLabel, "%" + percent);
-				}else{
-						SetText(evaluationScoreLabel, percent + "%");
-				}
+				// SetScorePercent and UpdateLayoutOrientation use the same method, so later updates
+				// match the text written here.
+				UpdateScorePercentText();
 				
 				if(evaluationFinalWrapper == null) evaluationFinalWrapper = manager.CreateGUIHierarchyElement("evaluationFinalWrapper", contentWrapper.transform);
 				evaluationFinalWrapper.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
@@ -425,6 +426,23 @@
 		}
 
 		/// <summary>
+		/// Writes the stored percentage into the evaluation row. In right-to-left mode the percent
+		/// sign goes first: 75 becomes "%75" instead of "75%".
+		/// </summary>
+		protected virtual void UpdateScorePercentText()
+		{
+				// The direction is stored before the label is written, so an orientation update
+				// caused by the new text finds nothing left to do.
+				percentRightToLeft = kService.data.IsRightToLeft();
+				if(percentRightToLeft)
+				{
+						SetText(evaluationScoreLabel, "%" + percent);
+				}else{
+						SetText(evaluationScoreLabel, percent + "%");
+				}
+		}
+
+		/// <summary>
 		/// Stores the value, then reformats the score text and repeats the font choice from
 		/// InitializeHierarchy, so the colour follows later updates: 85 shows "85%" in green bold,
 		/// and 60 shows "60%" in red bold.
@@ -432,12 +450,7 @@
 		public virtual void SetScorePercent(int _percent)
 		{
 				percent = _percent;
-				if(kService.data.IsRightToLeft())
-				{
-						SetText(evaluationScoreLabel, "%" + percent);
-				}else{
-						SetText(evaluationScoreLabel, percent + "%");
-				}
+				UpdateScorePercentText();
 				if(evaluationFinalLabel != null && evaluationFinalLabel.fontData != null)
 				{
 						if(percent > 80)
@@ -566,9 +579,19 @@
 				base.ForceUpdateAutoLayout(changeType);
 		}
 		
+		/// <summary>
+		/// Moves the percent sign to the other side when the reading direction has changed since the
+		/// percentage was last written. The verdict label is not touched.
+		/// </summary>
 		public override void UpdateLayoutOrientation()
 		{
 				base.UpdateLayoutOrientation();
+				// Before the label exists there is no text to correct; InitializeHierarchy writes
+				// it with the direction that holds at that time.
+				if(evaluationScoreLabel != null && kService.data.IsRightToLeft() != percentRightToLeft)
+				{
+						UpdateScorePercentText();
+				}
 		}
 
 		public override void StartContentChange()
